When a lapper segment already holds an item, AddItem puts the new one in only after a fixed delay, and nothing can influence that wait once it has begun. A segment that is re-initialised or given another item in the meantime still receives the outdated one, and the wait even outlives the segment itself. Only the most recent request should ever take effect, and Init should discard whatever is still waiting. Game code should also be able to see whether a replacement is due, learn its type and multiplier, and call it off. Removing the current item must not cancel its successor.

AddItem has two paths. On an empty segment it calls InitializeItemRoutine straight away with the lightened flag set. When _item is still there it hands DelayedAddItem to IG_MainGame.RemoteStartCoroutine and returns. The type and multiplier then live only as arguments of that coroutine, and the segment keeps no record that something is on its way. After two seconds the coroutine destroys whatever item it finds and places its own.

That is fine for a single, undisturbed request. The trouble is that the coroutine asks only whether an item exists when it wakes up, not whether its request is still the one that matters. Anything that happens to the segment during the wait is overwritten by a decision taken two seconds earlier.

Init shows this most clearly. It destroys the old item, places a new one and sets _hasInit, which reads as a clean start. Suppose a segment holds type 3 with multiplier 2, AddItem(5, 4) arrives at second 0 and Init(1, 1) at second 1. Under the present lines the segment shows type 1 for one second, and at second 2 the old wait destroys it and puts in type 5 with multiplier 4, lit and without collect text. With the new lines Init drops the waiting replacement first, the wait ends without effect, and type 1 stays.

Two AddItem calls in a row overlap in a similar way. Starting from type 3 again, AddItem(5, 4) at second 0 and AddItem(6, 10) at second 1 currently give type 5 at second 2 and type 6 at second 3, so the first request flashes up for a second after it has already been overtaken. I want the segment to keep type 3 until second 3 and then go directly to type 6. The last request lands at the moment it lands today; only the intermediate item disappears.

There is a worse variant where the order ends up wrong. If the current item is gone by the time the second AddItem comes, that call takes the immediate path and its item appears at once, and then the older wait wakes up and replaces it. The outdated request wins for good. So the immediate path has to discard a waiting replacement too, not just the delayed one.

This matters beyond looks. The minigame works directly on what a segment returns: it lights the start segment's item, sets its text to START and writes a multiplier onto it. A late swap would probably lose that text and that multiplier, because they belong to the item object that gets destroyed, and nothing tells the minigame that it happened.

The obvious remedy is to stop the running coroutine. But it is started through IG_MainGame and not on the segment, and the present call ignores whatever RemoteStartCoroutine may return. I would have to rely on a handle and a matching stop call that I have not confirmed. Starting it on the segment instead would change where it lives, and a wait hosted by a segment would also end if that segment's object were deactivated, which is a difference nobody wants here.

So I let old waits run out and make them harmless. The segment remembers the pending type and multiplier, a flag that something is waiting, and a ticket number that grows with every scheduled replacement. DelayedAddItem receives only its ticket. On waking it goes ahead only if the flag is set and its ticket is the latest. Both checks are needed: after a plain cancel the ticket still matches but the flag is off, and after a cancel followed by a new request the flag is on but the old ticket no longer matches.

Once the state sits on the segment, exposing it costs little and closes a second gap. During the wait GetItemMultiplier answers for the old item, which is right, but nobody can learn what is coming. HasPendingItem, GetPendingItemType and GetPendingItemMultiplier answer that, and the last two return the existing sentinels when nothing is waiting, so the convention for an empty segment carries over. In the overlapping example they report type 6 and multiplier 10 between second 1 and second 3. CancelPendingItem drops the replacement, leaves the current item alone and says whether there was anything to drop.

DestroyItem needs a deliberate decision. It is tempting to let it cancel as well, but the present coroutine explicitly allows for the item having been destroyed during the wait and still places the new one. A collected item that vanishes before its successor arrives is probably the normal sequence, so cancelling there would leave such segments empty. I keep the replacement due and say so in the method's comment. A caller that wants the segment empty can call CancelPendingItem as well.

The segment itself may also be destroyed during the two seconds, for instance if a trail is torn down. Since the wait runs through IG_MainGame it probably survives that, and placing an item would then probably fail on the dead segment's transform. Checking this against null after the wait uses Unity's own notion of a destroyed object and ends the coroutine quietly. I prefer that to an OnDestroy method here, because a subclass declaring its own would silently take its place.

Inside the coroutine I copy the pending values into locals and clear the pending state before touching the items. InitializeItemRoutine and DestroyItem are virtual, so an override may run arbitrary code, including a new AddItem. If I cleared the flag afterwards I could wipe out a request made from within the swap.

The signatures of AddItem and Init stay as they are, as do the two second delay and the lit state of items added through AddItem. One oddity also stays: the destroyed item's reference reports null only once the object is really gone, so an AddItem right after DestroyItem in the same frame still takes the delayed path. That is existing behaviour with its own comment, and a separate question from outdated requests.

A play mode test should pin down the two timelines above, with the pending queries read before and after the switch. It should also cover an item destroyed mid-wait whose successor still arrives, the same case with a second AddItem whose item must then survive the first wait, and a cancel that returns true once and false the second time while the current item stays. Last, destroying the segment during the wait should pass without an exception.

@@ -2,7 +2,8 @@
  * Holds one position on the lapper trail and the item sitting on it. Items come from
  * PSFB_BaseLapperTrailManager.GetItem by type code, go under the item container and get the
  * multiplier. Init replaces any existing item at once, while AddItem waits a fixed delay before
- * replacing one that is already there. Queries on an empty segment return sentinel values instead
+ * replacing one that is already there. Only the latest replacement is ever due: another AddItem
+ * supersedes it and Init drops it. Queries on an empty segment return sentinel values instead
  * of failing.
  */
 using LordeLix.IGCommon_2_48;
@@ -18,6 +19,7 @@
         #region Config
         /// <summary>
         /// Sentinel results of GetItemType and GetItemMultiplier when the segment holds no item.
+        /// The pending item queries return them too when no replacement is waiting.
         /// </summary>
         protected const byte NO_ITEM_CODE_RETURN = 255;
         protected const int NO_ITEM_MULTP_RETURN = -1;
@@ -28,6 +30,24 @@
         /// Seconds DelayedAddItem waits before swapping out an existing item.
         /// </summary>
         private float _maxDelayOnSymbolSwitching = 2f;
+
+        /// <summary>
+        /// True from the moment AddItem finds an item in the way until the replacement is placed or
+        /// dropped.
+        /// </summary>
+        private bool _hasPendingItem;
+
+        /// <summary>
+        /// What the waiting replacement will be; meaningful only while _hasPendingItem is true.
+        /// </summary>
+        private byte _pendingType;
+        private int _pendingMultiplier;
+
+        /// <summary>
+        /// Number of the latest scheduled replacement. A wait that ends with an older number has
+        /// been superseded and must not touch the segment.
+        /// </summary>
+        private int _pendingTicket;
         #endregion
 
         #region Fields - Protected
@@ -56,10 +76,12 @@
 
         #region Initialization Methods
         /// <summary>
-        /// Destroys any previous item first so a re-initialised segment keeps only one.
+        /// Destroys any previous item first so a re-initialised segment keeps only one. A waiting
+        /// replacement belongs to the previous state and is dropped as well.
         /// </summary>
         internal virtual void Init(byte type, int multiplier)
         {
+            CancelPendingItem();
             DestroyItem();
             InitializeItemRoutine(type, multiplier);
             _hasInit = true;
@@ -86,24 +108,66 @@
 
         /// <summary>
         /// An existing item is replaced only after a delay; an empty segment gets the new item at
-        /// once, lit up and without its collect text.
+        /// once, lit up and without its collect text. Either way this is now the latest request, so
+        /// a replacement that was still waiting never shows up.
         /// </summary>
         public virtual void AddItem(byte type, int multiplier)
         {
-            if (_item != null) {
-                IG_MainGame.RemoteStartCoroutine(DelayedAddItem(type, multiplier));
-            } else {
+            if (_item != null)
+            {
+                SchedulePendingItem(type, multiplier);
+            }
+            else
+            {
+                CancelPendingItem();
                 InitializeItemRoutine(type, multiplier, true);
             }
         }
 
         /// <summary>
-        /// Checks the item again after the wait, since it may have been destroyed in the meantime.
-        /// </summary>
-        private IEnumerator DelayedAddItem(byte type, int multiplier) {
+        /// Drops the waiting replacement, if any, and leaves the current item as it is. Returns
+        /// whether there was one to drop.
+        /// </summary>
+        public bool CancelPendingItem()
+        {
+            bool wasPending = _hasPendingItem;
+            _hasPendingItem = false;
+            return wasPending;
+        }
+
+        /// <summary>
+        /// Remembers the replacement and starts its full wait. Earlier waits are not stopped; the
+        /// new ticket makes them end without effect.
+        /// </summary>
+        private void SchedulePendingItem(byte type, int multiplier)
+        {
+            _pendingType = type;
+            _pendingMultiplier = multiplier;
+            _hasPendingItem = true;
+            _pendingTicket++;
+            IG_MainGame.RemoteStartCoroutine(DelayedAddItem(_pendingTicket));
+        }
+
+        /// <summary>
+        /// The wait does not run on this segment, so the segment itself may be gone when it ends.
+        /// The item is checked again too, since it may have been destroyed in the meantime.
+        /// </summary>
+        private IEnumerator DelayedAddItem(int ticket)
+        {
             yield return new WaitForSeconds(_maxDelayOnSymbolSwitching);
 
-            if (_item != null) {
+            if (this == null || !_hasPendingItem || ticket != _pendingTicket)
+            {
+                yield break;
+            }
+
+            // Cleared before the switch, so a request made during it is not lost.
+            byte type = _pendingType;
+            int multiplier = _pendingMultiplier;
+            CancelPendingItem();
+
+            if (_item != null)
+            {
                 DestroyItem();
             }
             InitializeItemRoutine(type, multiplier, true);
@@ -112,7 +176,8 @@
 
         /// <summary>
         /// The _item reference is not cleared; Unity's null check on it reports null only once the
-        /// object is really destroyed.
+        /// object is really destroyed. A waiting replacement stays due, since the current item may
+        /// go before its successor arrives; use CancelPendingItem to drop that one.
         /// </summary>
         public virtual void DestroyItem()
         {
@@ -127,6 +192,15 @@
             return _item == null ? false : true;
         }
 
+        /// <summary>
+        /// Returns whether a replacement is waiting to take over this segment. This can be true on
+        /// an empty segment when the current item was destroyed during the wait.
+        /// </summary>
+        public bool HasPendingItem()
+        {
+            return _hasPendingItem;
+        }
+
         public PSFB_BaseLapperItem GetItem()
         {
             return _item;
@@ -148,6 +222,23 @@
                 return _item.GetItemMultiplier();
             }
             return NO_ITEM_MULTP_RETURN;
+        }
+
+        /// <summary>
+        /// Type code of the waiting replacement. GetItemType keeps answering for the current item
+        /// until the switch happens.
+        /// </summary>
+        public byte GetPendingItemType()
+        {
+            return _hasPendingItem ? _pendingType : NO_ITEM_CODE_RETURN;
+        }
+
+        /// <summary>
+        /// Multiplier the waiting replacement will get.
+        /// </summary>
+        public int GetPendingItemMultiplier()
+        {
+            return _hasPendingItem ? _pendingMultiplier : NO_ITEM_MULTP_RETURN;
         }
 
         /// <summary>
